Images added to a location while that location is still being created can end up attached to the wrong location. The page remembers the location's id from the moment it is loaded and keeps using it when changes are committed, even if the location has received its real id in between. The images are then stored under an id that belongs to no saved location, and they are missing when it is opened again. Committing should attach new images to the location being committed, including after a failed save is retried. Existing locations should behave as they do today.

The page holds one piece of identity, `locationId`, and today only `Load` writes it, from `entity.Id`. The image overrides read that field: `GetOrLoadThumbnail` passes it to `LocationImage.Cache.Get`, `CreateImage` stamps it on each new `LocationImage`, and `UpdatePrimaryBaseImage` passes it to `LocationImage.Reorder`. `CommitChanges` receives the entity again, yet it only hands it to `Save` and never looks at its id.

That is fine as long as the id is the same at both moments. For a location that is just being created it probably is not: the editor loads its pages with an unsaved entity, stores the entity, and then asks each page to commit. I still have to check that order in the editor, but `CommitChanges` taking the entity as an argument fits it well. The id read in `Load` is then only a placeholder, and everything the page does during the commit runs against that placeholder.

Take a new location whose `Id` is, say, -1 at load time and 57 by the time of the commit. Under the present lines `Load` stores -1, an image the user adds comes out of `CreateImage` with `LocationId` -1, and `CommitChanges` calls `Save` with the field still at -1. If the primary image is changed in the process, `Reorder` is asked to work on -1 as well. Nothing ties the picture to location 57, and a later `LocationImage.GetAll` for 57 has no reason to return it.

The smallest idea is to assign `locationId` from the entity at the top of `CommitChanges`. That covers whatever is created or reordered from then on, but not an image that already exists. `CreateImage` copies the id into the object, so if the widget calls it as soon as the user picks a file, which I cannot rule out from here, the object keeps -1 however the field changes later. The fix has to work whether the base widget creates images early or during the save.

So the page needs to know which images it handed out. I keep them in a private `createdImages` list that `CreateImage` fills, and a small `BindToLocation` method moves the field and every image in that list to a given id together. This keeps a simple rule: every tracked image carries the same id as the page. Because of it, the method can return at once when the id has not changed.

Another way would be to walk the widget's own images at commit time and correct them there. I have no accessor for them that this class already uses, and such a walk would also touch images that came from the database. Those carry the id they were stored with, and this page has no business rewriting it. Tracking only what `CreateImage` returns confines the correction to objects that were given the placeholder in the first place.

The order inside `CommitChanges` matters. Binding has to come before `Save`, since `Save` is where the images are presumably written. With the example above, the field and the tracked image both become 57 first, so `Save` sees 57, and a `Reorder` triggered during it gets 57 too. For an existing location loaded with 12 and committed with 12, `BindToLocation` returns on its first comparison and `Save` runs with exactly the state it has now.

The list also needs a clear end of life. After a successful save the tracked images belong to a stored location, so I empty it. When `Save` returns false I leave it alone: the user may correct something and commit again, and if the entity's id is different on that second attempt, the same images must follow it. The feedback event stays tied to success, with the same arguments; only the condition is turned round into an early return so that the clearing and the event sit together.

`Load` must empty the list too, and must do so before binding. Otherwise images created for one location and never saved would be moved to the next location loaded into the same page. Clearing first also comes before `SetImages`, so if the widget should ask for an image while it is being filled, that image is tracked under the newly loaded id. An image the user adds and then removes stays in the list until the next load or successful save, but giving it another `LocationId` only changes an object nobody stores.

Three comments become false once this works. The header says images are stored for the location last passed to `Load`, the summary on `Load` says the overrides use the id stored there, and the one on `CreateImage` ties new images to that same id. Each has to mention the commit. The public members keep their signatures, so `LocationImageWidget`, which looks the page up by type, registers a toggled handler and reads `Index`, is unaffected.

A test should load the page with an unsaved location, create an image, give the entity an id and commit, then expect the image's `LocationId` to equal that id. A second case should make the first save fail, change the id and commit again, expecting the image to follow. A third should create an image for one location, load another without saving, commit, and expect the abandoned image to keep its old id. The ordinary case of an unchanged id is worth pinning as well, with one feedback event on success and none on failure.

@@ -1,11 +1,13 @@
 /*
  * Location editor page that manages a location's images through the shared entity image widget,
- * storing and loading them via LocationImage for the location last passed to Load. A check button
- * bound to an add-in setting toggles the page's visibility and notifies toggled subscribers.
- * CommitChanges saves through the base widget and records a feedback event only when saving
- * succeeds.
+ * storing and loading them via LocationImage for the location last passed to Load or CommitChanges.
+ * A check button bound to an add-in setting toggles the page's visibility and notifies toggled
+ * subscribers. CommitChanges first moves the images created on the page to the current id of the
+ * committed location, then saves through the base widget and records a feedback event only when
+ * saving succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Addins;
 using Warehouse.AdvancedOperations.Business;
@@ -18,6 +20,11 @@
 sealed class LocationImagesPage : EntityImagesWidget<Location>, IEditNewLocationPage
 {
     long locationId;
+
+    // Images handed out by CreateImage since the last Load or successful save. They always carry
+    // the same location id as the page.
+    readonly List<LocationImage> createdImages = new List<LocationImage>();
+
     readonly Gtk.CheckButton menageSMIImagesCheckButton;
     EventHandler toggled;
 
@@ -55,20 +62,45 @@
     }
 
     /// <summary>
-    /// Has to run before the image overrides below, which all use the location id stored here.
+    /// Makes the page work for the given location id and moves the images that were created here,
+    /// but are not saved yet, along with it.
+    /// </summary>
+    void BindToLocation(long id)
+    {
+        if (this.locationId == id)
+            return;
+
+        this.locationId = id;
+
+        foreach (var image in this.createdImages)
+            image.LocationId = id;
+    }
+
+    /// <summary>
+    /// Has to run before the image overrides below, which use the location id stored here until
+    /// CommitChanges brings it up to date.
     /// </summary>
     public void Load(Location entity)
     {
-        this.locationId = entity.Id;
+        // Unsaved images of the previous location must not follow the page to this one.
+        this.createdImages.Clear();
+        this.BindToLocation(entity.Id);
         this.SetImages(LocationImage.GetAll(this.locationId, true).Cast<IEntityImage>().ToList());
     }
 
     protected override IEntityImage GetOrLoadThumbnail(int index, bool isModified) => LocationImage.Cache.Get(this.locationId, index, isModified);
 
     /// <summary>
-    /// New images are tied to the location id stored by Load.
+    /// New images are tied to the current location id of the page and are remembered, so that
+    /// CommitChanges can still move them if the location gets its real id later.
     /// </summary>
-    protected override IEntityImage CreateImage() => new LocationImage { LocationId = this.locationId };
+    protected override IEntityImage CreateImage()
+    {
+        var image = new LocationImage { LocationId = this.locationId };
+        this.createdImages.Add(image);
+
+        return image;
+    }
 
     protected override void DeleteImage(long itemId) => LocationImage.Delete(itemId);
 
@@ -76,9 +108,17 @@
 
     public void CommitChanges(Location entity)
     {
+        // A location that was new in Load may have received its real id since then.
+        this.BindToLocation(entity.Id);
+
+        // After a failed save the created images stay remembered for the next attempt.
+        if (!this.Save(entity))
+            return;
+
+        this.createdImages.Clear();
+
         // Feedback is tracked only when Save reports success.
-        if (this.Save(entity))
-            BusinessDomain.FeedbackProvider.TrackEvent(BusinessDomainAddinConstants.FeedbackEventSmiImages, "MenageSMIImages", BusinessDomainAddinConstants.FeedbackEventEdited);
+        BusinessDomain.FeedbackProvider.TrackEvent(BusinessDomainAddinConstants.FeedbackEventSmiImages, "MenageSMIImages", BusinessDomainAddinConstants.FeedbackEventEdited);
     }
 
     /// <summary>
